Model bodies jerk whenever one motion gives way to another. A foe struck in the middle of a swing snaps upright in a single frame, and one that finishes a swing while walking tips straight into its walking lean. Each new motion should take over smoothly from however the body is turned at that moment, quickly for blows and more gently for the cycles. The rest pose that callers measure, and jumps to a given time, must still take effect at once, as must any motion begun on a switched-off body. How long each motion lasts must not change.

The jerk comes from the way a motion starts. Begin stores the new motion, sets time to zero and calls Apply, and Apply works out lean and rock purely from the motion, time and phase. Nothing remembers how the rig was turned a frame earlier, so the body lands on the first pose of the new motion whatever it was doing before.

The clearest case is a blow that interrupts a swing. At 0.3 seconds, Attack is halfway through its AttackLength of 0.6, the sine is at its top and the lean is 25 degrees. If Hit begins there, time is zero, the sine is zero and the rig is written back to a lean of 0. That is 25 degrees in one step, and only then does the backward flinch begin.

The ordinary end of a swing has a milder form of the same fault. The attack curve comes back close to zero by itself, but Update then begins Walk or Idle. Walk has a constant lean of 5 degrees, so a walking body tips forward at once. Idle starts from its phase: with a phase of 2 it opens at a lean of about 0.8 and a rock of about 2, not at rest. Restarting a cycle that is already running jumps too, because time returns to zero.

I want every transition covered, so the cure belongs in Begin and Apply and not in the separate curves. I could shape each curve to start from zero, but that does nothing for a motion cut off halfway, and a cycle with a phase offset has no natural zero to start from. The missing piece is the previous pose, and that is the same problem for all of the motions.

Another way is to keep the idle or walk cycle running and add attacks and flinches on top of it. That would look good for a walking body that takes a blow, but a flinch that replaces a swing would still jump unless the two were blended as well. It would also change what each gesture looks like in full, which nobody needs here. Fading from the old turn is smaller and handles every pair of motions.

So the component keeps the turn it last wrote, as lean and rock in degrees. Begin copies those into fromLean and fromRock and starts a blend clock. Apply asks for the pose the motion wants and mixes the two by a share that eases from 0 to 1. I hold the old pose still during the fade and do not run the old motion on, since that would need its own time and phase kept alive, and over a fraction of a second the difference is hardly noticeable.

I blend the two angles and not the quaternions. Every pose here is already just a lean and a rock around rigRest, the angles are small, and the largest is 35 degrees. Interpolating them keeps the result within the same two turns the motions use, and the stored values can be taken straight over by the next Begin. If a second motion interrupts a fade, it starts from the mixed pose really on the rig, so chained interruptions do not jump either.

The length of the fade has to respect the gestures. Hit lasts 0.35 seconds and peaks at 0.175, and Attack peaks at 0.3, so a fade of 0.08 for both is over well before either peak and the blow still reads at full strength. Dying gets 0.2 out of its 1.2 seconds. The idle, walk, cheer and clip motions get 0.25, where a softer change suits them. The blend clock is separate from time, so the motions keep their lengths and the checks in Update that end Attack and Hit stay as they are.

With the new lines, the interrupted swing goes like this. On the call to Hit the share is 0 and the rig stays at 25 degrees. After 0.04 seconds the share is one half, the flinch itself wants about -4.2, and the rig shows about 10.4. From 0.08 seconds on, the share is 1 and the pose is exactly the flinch curve. For a swing that ends in a walk with a phase of zero, the lean is about 2.5 after 0.125 seconds and reaches the full 5 at 0.25, where today it is 5 immediately.

Two entry points must not fade. Pose is the rest pose callers measure the body in, and I know that callers ask for it straight after attaching the model, so a measurement in the same frame must find the rig at rest. Motion.Still therefore gets a fade of zero. Seek is a jump by definition: a caller that begins a death and seeks to its end expects the body fully slumped. It ends any fade before it applies, so the result there is still a lean of 35 and a rock of 10.

A disabled component is the less obvious case. Some callers switch the model back on before they ask for a flinch or for idling, so bodies are evidently held with it switched off. Update does not run then, and a fade begun in that state would stay stuck at the old pose. Begin checks isActiveAndEnabled and turns the rig at once if no frames are coming. A body switched on first eases out of its frozen pose. What I still have to check is whether any caller begins a motion and disables the component immediately afterwards, because that would now hold the old pose.

The zero length needs care in the arithmetic. BlendShare returns 1 as soon as blendTime has reached blendLength, so a length of zero never gets to the division. The same holds for a new component, whose fields are all zero: its first frames show plain idle with no fade. A body without a rig still leaves Apply early, and its stored angles simply stay at zero.

There are small effects I accept. A body that dies while walking straightens slightly before it slumps, because the death curve itself starts upright: from a lean of 5 it is near 2.8 after a tenth of a second. Calling Die again on a body already down still brings it nearly all the way up before it sinks again, whereas now it stands up in one frame. Both follow from the existing curve, and changing that is a different question.

A play mode test should pin the promises and not the exact look. Begin a swing, let it run to the middle, call Hit and check that the rig's rotation does not change on that call and that it matches the flinch curve once the fade is over. Check that Pose gives the rest rotation exactly in the same frame, even from mid-swing, and that Die followed by a Seek to 1.2 seconds gives the full slump. Last, with the component disabled, a new motion should show its own first pose right away.

@@ -7,6 +7,8 @@
     /// The motions are made here rather than played from clips: they turn the body's rig (the first child
     /// of the model that has children of its own, the armature), never the model's own transform, which
     /// the callers place, scale and lay down themselves. A body with no rig stays as it is.
+    /// A new motion takes over smoothly from the turn the body has at that moment; only Pose and Seek, and
+    /// any motion begun while the component is switched off, turn the body at once.
     /// A clip asked for by PlayClip is remembered, so Playing can tell the callers it is on, but no clip is
     /// sampled; so no body has a death clip, and the callers lay dead bodies down by hand.
     /// </summary>
@@ -17,6 +19,12 @@
         private const float AttackLength = 0.6f;
         private const float HitLength = 0.35f;
         private const float DieLength = 1.2f;
+
+        // Seconds a new motion needs to take over from the turn the body had. Short for blows, so that
+        // they are at full strength well before their peak; longer for the cycles.
+        private const float BlowBlend = 0.08f;
+        private const float DieBlend = 0.2f;
+        private const float CycleBlend = 0.25f;
 
         private Transform rig;
         private Quaternion rigRest;
@@ -27,6 +35,15 @@
         private float phase;
         private bool walking;
         private AnimationClip clip;
+        // The turn the rig has now, in degrees from its rest pose.
+        private float lean;
+        private float rock;
+        // The turn it had when the current motion began.
+        private float fromLean;
+        private float fromRock;
+        // Seconds into the blend from that turn, and the seconds it takes (0: no blend).
+        private float blendTime;
+        private float blendLength;
 
         /// <summary>Seconds the death motion takes.</summary>
         public float DeathLength
@@ -80,7 +97,7 @@
             Begin(Motion.Idle);
         }
 
-        /// <summary>Stands still in the rest pose, the one the callers measure the body in.</summary>
+        /// <summary>Stands still in the rest pose, at once: it is the one the callers measure the body in.</summary>
         public void Pose()
         {
             Begin(Motion.Still);
@@ -118,63 +135,109 @@
             return motion == Motion.Clip && clip != null && this.clip == clip;
         }
 
-        /// <summary>Jumps the current motion to t seconds, e.g. to the end of a death.</summary>
+        /// <summary>
+        /// Jumps the current motion to t seconds, e.g. to the end of a death. Nothing of the motion before
+        /// it is left in the pose.
+        /// </summary>
         public void Seek(float t)
         {
             time = Mathf.Max(0f, t);
+            blendLength = 0f;
             Apply();
         }
 
         private void Begin(Motion next)
         {
+            fromLean = lean;
+            fromRock = rock;
+            blendTime = 0f;
+            // Switched off, the body gets no frames to blend in, so it turns at once.
+            blendLength = isActiveAndEnabled ? BlendInto(next) : 0f;
             motion = next;
             time = 0f;
             if (next != Motion.Clip) clip = null;
             Apply();
         }
 
+        // Seconds the given motion needs to take over from the one before.
+        private static float BlendInto(Motion next)
+        {
+            switch (next)
+            {
+                case Motion.Still:
+                    return 0f;
+                case Motion.Attack:
+                case Motion.Hit:
+                    return BlowBlend;
+                case Motion.Die:
+                    return DieBlend;
+                default:
+                    return CycleBlend;
+            }
+        }
+
+        // How far the current motion has taken over, from 0 (not at all) to 1 (wholly).
+        private float BlendShare()
+        {
+            if (blendTime >= blendLength) return 1f;
+            return Mathf.SmoothStep(0f, 1f, blendTime / blendLength);
+        }
+
         private void Update()
         {
             time += Time.deltaTime;
+            blendTime += Time.deltaTime;
             // One-off motions end in the cycle the body was in before.
             if ((motion == Motion.Attack && time >= AttackLength) || (motion == Motion.Hit && time >= HitLength))
                 Begin(walking ? Motion.Walk : Motion.Idle);
             Apply();
         }
 
-        // Turns the rig from its rest pose: x leans forward, z rocks from side to side.
+        // Turns the rig from its rest pose: x leans forward, z rocks from side to side. While the current
+        // motion takes over, the turn lies between the one the body had and the one the motion wants.
         private void Apply()
         {
             if (rig == null) return;
-            float lean = 0f, rock = 0f;
+            float toLean, toRock;
+            MotionTurn(out toLean, out toRock);
+            float share = BlendShare();
+            lean = Mathf.Lerp(fromLean, toLean, share);
+            rock = Mathf.Lerp(fromRock, toRock, share);
+            rig.localRotation = rigRest * Quaternion.Euler(lean, 0f, rock);
+        }
+
+        // The turn the current motion wants at this time, in degrees from the rest pose.
+        private void MotionTurn(out float toLean, out float toRock)
+        {
+            toLean = 0f;
+            toRock = 0f;
             float t = time + phase;
             switch (motion)
             {
                 case Motion.Idle:
                 case Motion.Clip:
-                    lean = 1.5f * Mathf.Sin(t * 1.3f);
-                    rock = 2f * Mathf.Sin(t * 0.7f);
+                    toLean = 1.5f * Mathf.Sin(t * 1.3f);
+                    toRock = 2f * Mathf.Sin(t * 0.7f);
                     break;
                 case Motion.Walk:
-                    lean = 5f;
-                    rock = 6f * Mathf.Sin(t * 2f * Mathf.PI * 1.6f);
+                    toLean = 5f;
+                    toRock = 6f * Mathf.Sin(t * 2f * Mathf.PI * 1.6f);
                     break;
                 case Motion.Attack:
-                    lean = 25f * Mathf.Sin(Mathf.Clamp01(time / AttackLength) * Mathf.PI);
+                    toLean = 25f * Mathf.Sin(Mathf.Clamp01(time / AttackLength) * Mathf.PI);
                     break;
                 case Motion.Hit:
-                    lean = -12f * Mathf.Sin(Mathf.Clamp01(time / HitLength) * Mathf.PI);
+                    toLean = -12f * Mathf.Sin(Mathf.Clamp01(time / HitLength) * Mathf.PI);
                     break;
                 case Motion.Die:
-                    lean = 35f * Mathf.SmoothStep(0f, 1f, time / DieLength);
-                    rock = 10f * Mathf.SmoothStep(0f, 1f, time / DieLength);
+                    toLean = 35f * Mathf.SmoothStep(0f, 1f, time / DieLength);
+                    toRock = 10f * Mathf.SmoothStep(0f, 1f, time / DieLength);
                     break;
                 case Motion.Cheer:
-                    lean = -6f * Mathf.Abs(Mathf.Sin(t * Mathf.PI * 1.5f));
-                    rock = 8f * Mathf.Sin(t * Mathf.PI * 1.5f);
+                    toLean = -6f * Mathf.Abs(Mathf.Sin(t * Mathf.PI * 1.5f));
+                    toRock = 8f * Mathf.Sin(t * Mathf.PI * 1.5f);
                     break;
             }
-            rig.localRotation = rigRest * Quaternion.Euler(lean, 0f, rock);
         }
     }
 }
